When someone types an FTP or SMTP port that is not a number, such as "21a", the entry is silently ignored and the check carries on with whatever port was stored before. The user believes the typed port was checked. Numbers no port can have, such as 70000, are even stored. Such entries should make the check fail, with a clear message in dialog mode, and leave the stored settings as they were. This applies to the FTP, primary SMTP and substitute SMTP entries. An empty port field must still keep the stored port, and valid ports must work as today.

PruefeFtp and PruefeSmtp take what the user typed in a transport dialog, put it into the shared settings and let VersandArt judge the result. The port is one entry that can get lost on the way. It is text in the dialog and a number in the settings, and the conversion is a bare int.TryParse whose failure has no branch of its own. If the text does not parse, the assignment is skipped and the method goes on as though nothing had happened.

The existing comment beside the FTP port even spells this out: "21a" leaves the previous value. For an empty field that is a sensible rule, because an empty field can be read as "no change". For a typing mistake it is misleading. The user has stated a wish, the program drops it, and the verdict that follows is about a different port from the one on screen.

Take a stored FTP port of 21 and an entry of "2121x". Under the present lines TryParse fails, Port stays 21, and VersandArt receives settings with port 21. If that check succeeds, the dialog still shows "2121x" while the settings say 21. With the new behaviour the same entry makes PruefeFtp return false before any setting is written, and in dialog mode a message quotes the text that could not be used.

The opposite gap is a number that parses but cannot be a port. With "70000" TryParse succeeds, and today 70000 is written into the settings and handed on. VersandArt may well turn it down later, which I would have to check, but by then the stored value has already been overwritten. Under the new rule 70000 is above IPEndPoint.MaxPort, which is 65535, so it gets the same refusal as the typing mistake and the old port survives. The same goes for "-1", which is below IPEndPoint.MinPort.

I take the bounds from IPEndPoint rather than writing my own numbers, which costs one using for System.Net. Its lower bound is 0, and I accept that on purpose. Zero is not a port anyone connects to, but a settings object without a configured port probably holds 0 and could show it in the dialog. Refusing it here might block users who never touched the field. So 0 is still stored and passed to VersandArt exactly as it is now.

The rule is needed by both methods, so I want it in one private helper that reads the text and distinguishes three outcomes: nothing entered, a usable number, and an unusable entry. A bool return covers refusal, and a nullable int carries the rest, with null meaning that the stored port stays. The alternative is to pass the currently stored port in and get it back for an empty field. That would make each caller read the settings only to write the same value again, and the nullable form says more plainly that nothing is to be changed.

Timing matters as much as the rule. The simplest place for the refusal would be where the port is parsed today, but by then the server, the credentials and other fields have already been copied. A refused entry would leave the settings half old and half new. I therefore read the port straight after Formular.TextBoxTrim, before the first assignment, and write it later at the place where it is written now. A refused call then changes none of the settings this method fills.

In PruefeSmtp that position has a second advantage. It lies before the split on ersatzVerfahren, so a single call serves the primary and the substitute settings, and the two branches cannot drift apart. Each branch only has to write the port when one was given. The oddly spelled local erspatzPort in the substitute branch is no longer needed, since both branches share the value read at the top.

Reporting follows the convention in the file's header: success is a bool, and messages appear only when DialogModus is set. The helper logs the refusal as a warning in every mode and shows the message box only in dialog mode. It uses the same MsgBox.Show argument order that ErzeugeSchluessel already uses. The form is passed in as the owner, and the instruction text comes from the caller, so that the box says whether the FTP server or the outgoing mail server is being checked.

For callers the signatures stay the same, and false already means that the check has failed. Some of them join the check and the live test with &&, as in PruefeSmtp(antragSmtpForm, false) && TesteVersandArt(false), so a refused port also prevents a test against the wrong port. The difference a caller notices is that an unusable port entry now yields false where it could previously yield true, including outside dialog mode. That is the purpose of the change.

An empty field needs care, because it must not become an error. I test with IsNullOrWhiteSpace rather than for the empty string alone. The trim call should already have removed blanks, but a field holding only spaces keeps the stored port today, and this way it still does so regardless of how the trimming works. Number parsing stays with int.TryParse in its current form, so any text that parses now to a value from 0 to 65535 gives the same number afterwards.

Tests should fix the boundaries for all three destinations. With 21 stored, "" returns VersandArt's verdict and leaves 21, "2121" stores 2121, and "65535" is accepted. "65536", "-1" and "21a" return false, leave the port at 21 and also leave the server name as it was, which proves that the refusal comes before the copying. One case with DialogModus off should confirm that the result is false without a message box, and one with ersatzVerfahren set should confirm that a valid port reaches only the substitute settings.

@@ -4,7 +4,8 @@
  * certificate directory. It then creates that directory with the licence file, has the crypto
  * layer build the certification request, and stores the public key (Base64-encoded) and its hash
  * on the shared ZertifikatBeantragen object. The Pruefe methods copy one transport dialog's
- * entries into the same shared settings and hand them to VersandArt for checking; TesteVersandArt
+ * entries into the same shared settings and hand them to VersandArt for checking; the FTP and
+ * SMTP ones first turn away a port entry that cannot be a port number. TesteVersandArt
  * runs a live test for the selected transfer type. Every method reports success as a bool and
  * shows messages only when DialogModus is set.
  */
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.IO;
+using System.Net;
 
 using NLog;
 
@@ -362,13 +364,48 @@
                 }
 
                 /// <summary>
+                /// Reads the port entry of a transport dialog. An empty entry is valid and gives
+                /// null, which means that the stored port stays. Any other text must be a whole
+                /// number within the port range. If it is not, the entry is logged, shown when
+                /// DialogModus is set, and the method returns false.
+                /// </summary>
+                private bool LesePortEingabe(Form formular, string eingabe, string anweisung, out int? port)
+                {
+                    port = null;
+                    if (string.IsNullOrWhiteSpace(eingabe))
+                        return true;
+
+                    int wert;
+                    // Parsing alone would let numbers through that no port can have, for example
+                    // 70000 or -1.
+                    if (int.TryParse(eingabe, out wert) && wert >= IPEndPoint.MinPort && wert <= IPEndPoint.MaxPort)
+                    {
+                        port = wert;
+                        return true;
+                    }
+
+                    var info = string.Format(StringHelper.FormatProvider, "Der Port \"{0}\" ist ungültig! Bitte geben Sie eine ganze Zahl von {1} bis {2} ein.", eingabe, IPEndPoint.MinPort, IPEndPoint.MaxPort);
+                    FunktionenCore.ProgrammLogger.Warn(info);
+                    if (DialogModus)
+                        MsgBox.Show(formular, MessageBoxIcon.Asterisk, info, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, anweisung, info);
+                    return false;
+                }
+
+                /// <summary>
                 /// Copies the FTP dialog into the application's FTP settings and returns
                 /// VersandArt's verdict on them. Text boxes are trimmed first, so stray spaces
-                /// never reach the server name, folder or credentials.
+                /// never reach the server name, folder or credentials. An unusable port entry
+                /// returns false before any setting is changed.
                 /// </summary>
                 private bool PruefeFtp(AntragFtpForm antragFtpForm)
                 {
                     Formular.TextBoxTrim(antragFtpForm);
+
+                    int? port;
+                    // Read before the first assignment, so a refused entry leaves no half-copied
+                    // settings behind.
+                    if (!LesePortEingabe(antragFtpForm, antragFtpForm.txtPort.Text, "FTP-Server prüfen", out port))
+                        return false;
 
                     ZertifikatBeantragen.Zertifikat.FtpEinstellungen.Einstellungen.Server = antragFtpForm.txtServer.Text;
                     ZertifikatBeantragen.Zertifikat.FtpEinstellungen.Einstellungen.Verzeichnis = antragFtpForm.txtUnterverzeichnis.Text;
@@ -379,12 +416,10 @@
                     ZertifikatBeantragen.Zertifikat.FtpEinstellungen.Einstellungen.FtpMode = antragFtpForm.chkPassiveMode.Checked ? Ftp.FtpEinstellungen.FtpModeEnum.Passive : Ftp.FtpEinstellungen.FtpModeEnum.Active;
                     ZertifikatBeantragen.Zertifikat.FtpEinstellungen.Einstellungen.UebertragungMitTemporaeremNamen =
                         antragFtpForm.chkUebertragungMitTemporaeremNamen.Checked;
-                    int port;
-                    // Port is only replaced when the text parses as an int. Empty or non-numeric
-                    // input keeps the port already stored; example: "21a" leaves the previous
-                    // value.
-                    if (int.TryParse(antragFtpForm.txtPort.Text, out port))
-                        ZertifikatBeantragen.Zertifikat.FtpEinstellungen.Einstellungen.Port = port;
+                    // Port is only replaced when one was entered. An empty field keeps the port
+                    // already stored; unusable input such as "21a" was refused above.
+                    if (port.HasValue)
+                        ZertifikatBeantragen.Zertifikat.FtpEinstellungen.Einstellungen.Port = port.Value;
                     Ftp.FtpEinstellungen ftpEinstellungen = ZertifikatBeantragen.Zertifikat.FtpEinstellungen.Einstellungen;
                     // The settings go to the check through a local reference, and the bool from
                     // VersandArt is the result.
@@ -446,11 +481,17 @@
                 /// <summary>
                 /// Copies the SMTP dialog into either the primary or the substitute SMTP settings,
                 /// then lets VersandArt check them. The flag is also passed on, so the check knows
-                /// which of the two it is handling.
+                /// which of the two it is handling. An unusable port entry returns false before
+                /// any setting is changed.
                 /// </summary>
                 private bool PruefeSmtp(AntragSmtpForm antragSmtpForm, bool ersatzVerfahren)
                 {
                     Formular.TextBoxTrim(antragSmtpForm);
+
+                    int? port;
+                    // Read once for both branches below, before either of them writes a setting.
+                    if (!LesePortEingabe(antragSmtpForm, antragSmtpForm.txtPort.Text, "Postausgangsserver prüfen", out port))
+                        return false;
 
                     Smtp.SmtpEinstellungen smtpEinstellungen;
                     if (!ersatzVerfahren)
@@ -463,11 +504,9 @@
                         // SPA is only required when authentication is on; ticking the SPA box
                         // alone stores false.
                         ZertifikatBeantragen.Zertifikat.SmtpEinstellungen.Einstellungen.SPAErforderlich = antragSmtpForm.chkAuthentifizierung.Checked && antragSmtpForm.chkSpa.Checked;
-                        int port;
-                        // Same port rule as for FTP: only a parsable number replaces the stored
-                        // port.
-                        if (int.TryParse(antragSmtpForm.txtPort.Text, out port))
-                            ZertifikatBeantragen.Zertifikat.SmtpEinstellungen.Einstellungen.Port = port;
+                        // Same port rule as for FTP: an empty field keeps the stored port.
+                        if (port.HasValue)
+                            ZertifikatBeantragen.Zertifikat.SmtpEinstellungen.Einstellungen.Port = port.Value;
 
                         // Maps the encryption text shown in the combo box back to its enum value
                         // by comparing it, ignoring case, with each value's display name. The
@@ -495,9 +534,8 @@
                     ZertifikatBeantragen.ErsatzverfahrenSmtpEinstellungen.Einstellungen.AnmeldeInformation.Benutzername = antragSmtpForm.chkAuthentifizierung.Checked ? antragSmtpForm.txtBenutzer.Text : string.Empty;
                     ZertifikatBeantragen.ErsatzverfahrenSmtpEinstellungen.Einstellungen.AnmeldeInformation.Kennwort.Unverschluesselt = antragSmtpForm.chkAuthentifizierung.Checked ? antragSmtpForm.txtKennwort.Text : string.Empty;
                     ZertifikatBeantragen.ErsatzverfahrenSmtpEinstellungen.Einstellungen.SPAErforderlich = antragSmtpForm.chkAuthentifizierung.Checked && antragSmtpForm.chkSpa.Checked;
-                    int erspatzPort;
-                    if (int.TryParse(antragSmtpForm.txtPort.Text, out erspatzPort))
-                        ZertifikatBeantragen.ErsatzverfahrenSmtpEinstellungen.Einstellungen.Port = erspatzPort;
+                    if (port.HasValue)
+                        ZertifikatBeantragen.ErsatzverfahrenSmtpEinstellungen.Einstellungen.Port = port.Value;
 
                     // Same text-to-enum lookup as for the primary settings, but against the
                     // substitute settings' display names.
